When no verified cloud owner is available, the owner session only ever answers null. The same null covers an owner never remembered, an expired token, a changed local session, a different bound account and a service the owner was not granted. The screens cannot tell the user whether to verify again or whether the account simply lacks that service. Let callers ask, for the services they need, whether an owner is available and, if not, why. The reason must still be there after the owner has been forgotten. What existing callers get today must not change.

Current answers one question, whether there is a usable owner reply for these services, and it answers every failure with null. Reading its conditions, that null has five distinct meanings. Nothing is held; the local session is no longer authenticated or its revision moved; the token's Expires has passed; the bound account differs from the owner's AccountId; or the granted bits do not cover requiredServices. The first four call for some form of renewed verification, while the last one does not, because the owner is still held and valid.

The cause is that the session, expiry and account checks sit in one combined condition that ends in Clear and a null. The knowledge of which part failed exists for an instant and is then dropped. A caller cannot rebuild it afterwards either: once Clear has run, owner is null, and the next call leaves through the early return as if nobody had ever been remembered. So exposing a reason also means retaining it past the forgetting.

I add an enum, OwnerAccountStatus, and a method, Status, that takes the same requiredServices argument as Current. The checks move into Status and Current becomes a thin reader of it: a copy when the answer is Available, null otherwise. I considered leaving Current alone and writing a parallel method that only explains, but then two sets of conditions would have to agree forever. Throwing with a reason, or adding an out parameter to Current, would disturb a method whose null result callers probably test already.

The order of evaluation matters, since several conditions can hold at once. I keep the existing one: session first, then expiry, then bound account, and the service bits last. If the local session has changed and the token has also expired, the answer is SessionChanged. boundAccount is still called before the check for a held owner, as it is now, and the clock is still read only when the session part passes. Splitting the condition into an if and else-if chain therefore yields the same set of failures, with a name for each.

To retain the reason I add a field, ended, which is None by default. Clear resets it, and Status writes it just after calling Clear, in that order, otherwise the reason would be wiped at once. Because Remember clears first, a new attempt starts from None, and so does an explicit Clear. The reason otherwise stays as first found: if an owner expires and the local session changes later, Status keeps saying Expired. I accept that and state it in the field's comment, since it describes why the last owner was lost. Status also forgets an invalid owner, just as Current does, and its summary says so.

Take an owner whose Expires is 1000 with the clock at 1000, the session unchanged and the account matching. Today the comparison is less-than-or-equal, so Current clears and returns null, and a second call returns null through the early exit. With the new lines Current still returns null both times, but Status gives Expired on the first call and Expired again on the second, taken from ended. Now take services 1 and requiredServices 3 with everything else valid: 1 & 3 is 1, so today the result is null with the owner kept. Status(3) gives ServiceMissing, Status(1) gives Available, and Current(1) still hands out a copy.

AppServices builds the session through the constructor and calls Remember with an owner and a mask; neither signature moves, so it needs nothing. Any screen that wants to explain itself can move to Status at its own pace. The comment on the services field names Current as the place where the bits are tested, so it has to name Status instead.

Tests should pin each status from a fresh session with only one condition broken, then the precedence when two are broken. They should check that the reason survives a repeated call and a call to Current, that Clear and Remember reset it, and that ServiceMissing leaves the owner in place. Current should be compared with Status throughout: non-null exactly when the status is Available for the same argument.

@@ -3,12 +3,29 @@
  * stored it stays valid. Remember checks the reply and records the local session revision and a
  * service bitmask. Current rechecks authentication, revision, expiry and the bound account on
  * every call, and forgets the reply once any check fails. Callers always get copies.
+ * Status runs the same checks and tells why no reply is available.
  */
 using System;
 using Dalrarel.Access.Backups;
 
 namespace ZenviRel.Services
 {
+    /// <summary>
+    /// Says whether a remembered owner can be used and, if not, what stands in the way.
+    /// </summary>
+    public enum OwnerAccountStatus
+    {
+        /// <summary>No owner was remembered, or it was cleared on request.</summary>
+        None,
+        Available,
+        /// <summary>The owner is still held but lacks a required service.</summary>
+        ServiceMissing,
+        /// <summary>The local session ended or is not the one that stored the owner.</summary>
+        SessionChanged,
+        Expired,
+        /// <summary>The base is now bound to another account.</summary>
+        AccountChanged
+    }
     /// <summary>
     /// Mantiene el token de un dueño verificado únicamente durante la sesión local
     /// autenticada actual.
@@ -28,16 +45,20 @@
         /// </summary>
         private long revision;
         /// <summary>
-        /// Bitmask of services granted with the owner, tested bit by bit in Current.
+        /// Bitmask of services granted with the owner, tested bit by bit in Status.
         /// </summary>
         private int services;
+        /// <summary>
+        /// Why the last owner was forgotten; kept until the next Clear or Remember.
+        /// </summary>
+        private OwnerAccountStatus ended;
         public OwnerAccountSession(AppSession local, Func<string> boundAccount, Func<DateTimeOffset> clock = null)
         {
             this.local = local;
             this.boundAccount = boundAccount;
             this.clock = clock ?? (() => DateTimeOffset.UtcNow);
         }
-        public void Clear() { owner = null; services = 0; }
+        public void Clear() { owner = null; services = 0; ended = OwnerAccountStatus.None; }
         public void Remember(CloudReply value, int authorizedServices = 1)
         {
             // Clearing first means a rejected reply also drops any owner remembered before.
@@ -55,14 +76,26 @@
         }
         public CloudReply Current(int requiredServices = 1)
         {
+            return Status(requiredServices)==OwnerAccountStatus.Available ? Copy(owner) : null;
+        }
+        /// <summary>
+        /// Tells whether Current would return an owner for these services, and why not otherwise.
+        /// Like Current, it forgets an owner that is no longer valid.
+        /// </summary>
+        public OwnerAccountStatus Status(int requiredServices = 1)
+        {
             string vinculada = boundAccount();
-            if (owner==null) return null;
-            if (!local.Autenticado || local.Revision!=revision || owner.Expires<=clock().ToUnixTimeSeconds()
-                || (!string.IsNullOrEmpty(vinculada) && vinculada != owner.AccountId)) { Clear(); return null; }
-            // Missing service bits return null but keep the owner: with services 1 and
-            // requiredServices 3, 1 & 3 is 1, not 3, so nothing is returned.
-            if ((services&requiredServices)!=requiredServices) return null;
-            return Copy(owner);
+            if (owner==null) return ended;
+            OwnerAccountStatus found = OwnerAccountStatus.Available;
+            if (!local.Autenticado || local.Revision!=revision) found = OwnerAccountStatus.SessionChanged;
+            else if (owner.Expires<=clock().ToUnixTimeSeconds()) found = OwnerAccountStatus.Expired;
+            else if (!string.IsNullOrEmpty(vinculada) && vinculada != owner.AccountId) found = OwnerAccountStatus.AccountChanged;
+            // Clear resets the reason, so it is stored afterwards.
+            if (found!=OwnerAccountStatus.Available) { Clear(); ended = found; return found; }
+            // Missing service bits keep the owner: with services 1 and requiredServices 3,
+            // 1 & 3 is 1, not 3, so the service is reported as missing.
+            if ((services&requiredServices)!=requiredServices) return OwnerAccountStatus.ServiceMissing;
+            return OwnerAccountStatus.Available;
         }
         private static CloudReply Copy(CloudReply value)
         {
